The walk that gathers a component's appearances for the Appearances page can run forever. When two objects refer to each other through properties named with "Appearance", nothing stops it, and the overflow takes the designer host down. It also lists an appearance whose property yields null, leaving an entry with nothing behind it.

The walk should end on such cycles, enter each object only once, and still list every appearance under its shallowest path. Null appearances should be left out. Shallower appearances may now be added before deeper ones; the rule for which properties are followed stays.

RetrieveAppearances looks protected against cycles, but the protection does not work. It takes a visitedObjects parameter and returns early when the current object is in that list, yet the recursive call passes only root, value, depthLevel - 1 and newPath. The parameter therefore falls back to null in every nested call, and each call creates its own empty list. The only entry ever written is the object itself, after its loop has finished, just before the list is discarded.

So the one cycle check that has any effect is root == @object. For most properties this does no harm, because depthLevel runs out: the root is at 2, its children at 1, grandchildren at 0, and an ordinary property at 0 is no longer followed. But a property whose name contains "Appearance", or whose type derives from BaseAppearanceCollection, is followed at any level, including negative ones. A cycle made of such properties that does not pass through the root has nothing to stop it.

Take a root with a Settings property holding A, where A.AppearanceOwner is B and B.AppearanceOwner is A. Under the present lines A is entered at level 1, B at 0, A again at -1, B at -2, and so on, with the path growing by one ".AppearanceOwner" each time. That ends in a stack overflow, which a catch block cannot handle, so at design time it brings down the process that hosts the designer along with any unsaved work.

The obvious small fix is to pass visitedObjects into the recursive call. I reject it because the walk is depth-first and the level decides what gets followed. An object met first along a long path would be marked visited at a low level, and when a shorter path reached it later, with more levels to spend, it would be skipped. That would quietly lose appearances that are listed today.

A concrete case shows the loss. Say the root has View holding V and, later in property order, Shared holding S; V.Shared is also S; S has its own Appearance and an Options object O, which has an Appearance too. Today S is first entered through View at level 0, where Options is not followed, and "View.Shared.Appearance" is recorded at level 0. Then S is entered through the root at level 1, "Shared.Appearance" replaces that entry, and Options is followed, giving "Shared.Options.Appearance". With a shared list and the present order, only "View.Shared.Appearance" would survive.

Walking level by level removes the conflict. I replace the recursion with a queue that starts with the root. Everything at level 2 is read before anything at level 1, and everything at 1 before 0, so the first time an object is reached is also by its shallowest path and with the highest level it can have. Entering it once is then enough, because any later arrival could only follow the same properties or fewer. In the View and Shared example the queue holds V and S at level 1, the second arrival at S through V is ignored, and the result is "Shared.Appearance" and "Shared.Options.Appearance", the same two names as today.

In the cyclic example the root queues A at level 1, A queues B at 0, and B's AppearanceOwner yields A, which is already in the visited set. Nothing more is queued and the loop ends. The root goes into the set before the loop starts, so the separate comparison against root has no job left; a reference back to the root is just another object already seen.

The set has to compare by identity. The existing Contains call uses Equals, which has never mattered because the list was always empty when it was asked. Once the set really filters, two distinct option objects that override Equals and currently hold equal values would be taken for one, and the second one's appearances would vanish. A small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the price of one using directive.

This order also simplifies AddAppearanceInfo. Its removal loop exists because depth-first order can find a deep entry before a shallow one, so it compares DepthLevel and evicts the deeper match. When entries arrive shallow to deep, the entry already in the list is never the worse one, and dropping a later match on the same appearance or the same path is enough. DepthLevel then has no reader in AppearanceInfo, so it moves to the queued item, where it still decides what to follow. Among entries of equal level the first one wins, as now.

The null entries come from the appearance branch. GetPropertyValue turns a throwing getter into null, and the present code casts that null and adds it anyway, while the other branch does skip null. With two properties AppearanceA and AppearanceB that both yield null on the root, the first is recorded with no object, and the second is dropped because its null equals the first one's null. PopulateFrom then probably hands that null on to be initialized. Testing the value once for both branches means neither name is added.

There are a few differences a caller could notice. The list now runs from shorter paths to longer ones instead of in depth-first order; whether that shows in the page depends on how the base collection orders its names, which still has to be checked. Also, if a getter builds a fresh appearance on every read, an object reachable by two paths used to contribute one entry per path, and now contributes only the shallow one. I think that is the better answer, since both names lead to the same owner.

One limit remains. A property named with "Appearance" that returns a brand new object on each read, which in turn has such a property, is not a cycle by identity and would still go on without end. I could put a floor under the level, but any number I picked would cut off legitimately deep appearance chains that are followed today, so I leave the rule as it is and do not claim to cover that case.

Callers see no change in signature: PopulateFrom still takes the object and returns the collection. RetrieveAppearances loses its recursion-only parameters, but it is private, and PopulateFrom passes it just the object. An existing test expects PopulateFrom on a NamedSeparator to give exactly "Appearance". That should hold, since an appearance directly on the root is found in the first round and wins over any deeper path to the same object.

New tests should pin down four things on small plain classes: that the A and B cycle returns at all and still yields appearances found on both objects; that the View and Shared shape gives both "Shared.Appearance" and "Shared.Options.Appearance" and not the longer path; that two distinct objects which are Equal to each other both contribute; and that an appearance property which throws is absent while its siblings remain. The second is the most valuable, because it is the one that fails if someone later turns the walk back into a depth-first one with a shared visited set.

@@ -2,7 +2,7 @@
  * Builds the generic "All Properties" designer for a component. Its form's navigation shows Main,
  * then an Options page when the object has a RepositoryItem-typed property, then Appearances. The
  * Appearances page lists each AppearanceObject reachable through browsable properties. A
- * depth-limited recursive walk finds them and keeps the shallowest path for each. A smart-tag
+ * depth-limited, level-by-level walk finds them under the shallowest path for each. A smart-tag
  * action opens the form modally, and a helper lets other code trigger that action, or "Run
  * Designer", by display name.
  */
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -170,7 +171,8 @@
     public class AppearancesCollection : BaseAppearanceCollection {
         /// <summary>
         /// Adds each found appearance under its dotted property path, e.g. "Properties.Appearance",
-        /// which becomes its display name.
+        /// which becomes its display name. Shorter paths are added before longer ones, and
+        /// properties that yield no appearance are left out.
         /// </summary>
         public static AppearancesCollection PopulateFrom(object editingObject) {
             AppearancesCollection appearances = new AppearancesCollection();
@@ -180,14 +182,32 @@
             return appearances;
         }
         class AppearanceInfo {
-            public AppearanceInfo(AppearanceObject appearance, string location, int depthLevel) {
-                DepthLevel = depthLevel;
+            public AppearanceInfo(AppearanceObject appearance, string location) {
                 Appearance = appearance;
                 Location = location;
             }
             public string Location { get; set; }
-            public int DepthLevel { get; set; }
             public AppearanceObject Appearance { get; set; }
+        }
+        /// <summary>
+        /// An object the walk has reached but not read yet, with the path that led to it.
+        /// </summary>
+        class PendingObject {
+            public PendingObject(object instance, string path, int depthLevel) {
+                Instance = instance;
+                Path = path;
+                DepthLevel = depthLevel;
+            }
+            public object Instance { get; private set; }
+            public string Path { get; private set; }
+            public int DepthLevel { get; private set; }
+        }
+        /// <summary>
+        /// Compares by identity, so distinct objects that are Equal are both walked.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return object.ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
         /// <summary>
         /// Builds a new array on each access.
@@ -210,36 +230,34 @@
         /// positive or the property looks appearance-related. For example, the root is at level 2,
         /// its child objects at 1 and grandchildren at 0. Below that, only properties named with
         /// "Appearance" or typed as BaseAppearanceCollection are followed, and the level goes
-        /// negative.
-        /// </summary>
-        static List<AppearanceInfo> RetrieveAppearances(object root, object @object = null, int depthLevel = 2, string path = "", List<object> visitedObjects = null) {
+        /// negative. The walk goes level by level and enters each object once, so the first path
+        /// that reaches an object is its shallowest and leaves it the most levels to follow.
+        /// </summary>
+        static List<AppearanceInfo> RetrieveAppearances(object root, int depthLevel = 2) {
             List<AppearanceInfo> appearances = new List<AppearanceInfo>();
-            if (visitedObjects == null) visitedObjects = new List<object>();
-            if (@object != null) {
-                // Stops on a reference back to the root or an object already in visitedObjects, so
-                // such a reference adds nothing.
-                if (root == @object || visitedObjects.Contains(@object)) return new List<AppearanceInfo>();
-            }
-            if (@object == null) @object = root;
-            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(@object)) {
-                // The path is built before filtering, so nested names chain as "Parent.Child".
-                string newPath = string.IsNullOrEmpty(path) ? pd.Name : path + "." + pd.Name;
-                if (!AllowProperty(root, @object, pd)) continue;
-                if (typeof(AppearanceObject).IsAssignableFrom(pd.PropertyType)) {
-                    AppearanceObject app = (AppearanceObject)GetPropertyValue(pd, @object);
-                    AddAppearanceInfo(new AppearanceInfo(app, newPath, depthLevel), appearances);
-                } else {
-                    if (pd.Name.Contains("Appearance") 
-                        || typeof(BaseAppearanceCollection).IsAssignableFrom(pd.PropertyType) 
-                        || depthLevel > 0) {
-                        object value = GetPropertyValue(pd, @object);
-                        if (value == null) continue;
-                        List<AppearanceInfo> apps = RetrieveAppearances(root, value, depthLevel - 1, newPath);
-                        foreach (var item in apps) AddAppearanceInfo(item, appearances);
-                    }
+            // Holds the root from the start, so a reference back to it adds nothing.
+            HashSet<object> visitedObjects = new HashSet<object>(new ReferenceComparer()) { root };
+            Queue<PendingObject> pending = new Queue<PendingObject>();
+            pending.Enqueue(new PendingObject(root, null, depthLevel));
+            while (pending.Count > 0) {
+                PendingObject current = pending.Dequeue();
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(current.Instance)) {
+                    if (!AllowProperty(root, current.Instance, pd)) continue;
+                    bool isAppearance = typeof(AppearanceObject).IsAssignableFrom(pd.PropertyType);
+                    bool follow = pd.Name.Contains("Appearance")
+                        || typeof(BaseAppearanceCollection).IsAssignableFrom(pd.PropertyType)
+                        || current.DepthLevel > 0;
+                    if (!isAppearance && !follow) continue;
+                    object value = GetPropertyValue(pd, current.Instance);
+                    if (value == null) continue;
+                    // Nested names chain as "Parent.Child".
+                    string newPath = string.IsNullOrEmpty(current.Path) ? pd.Name : current.Path + "." + pd.Name;
+                    if (isAppearance)
+                        AddAppearanceInfo(new AppearanceInfo((AppearanceObject)value, newPath), appearances);
+                    else if (visitedObjects.Add(value))
+                        pending.Enqueue(new PendingObject(value, newPath, current.DepthLevel - 1));
                 }
             }
-            visitedObjects.Add(@object);
             return appearances;
         }
         /// <summary>
@@ -253,21 +271,12 @@
             catch { return null; }
         }
         /// <summary>
-        /// Entries match on the same appearance object or the same path. Matches with a lower
-        /// DepthLevel, found deeper, are removed, and the new entry is added only if no match
-        /// remains. An appearance held at level 0 and found again at level 1 replaces the old
-        /// entry; found again at level 0 or lower, it is dropped.
+        /// Two entries match on the same appearance object or the same path. Entries arrive from
+        /// shallow to deep, so the one already in the list stays and a later match is dropped.
         /// </summary>
         static void AddAppearanceInfo(AppearanceInfo appearance, List<AppearanceInfo> appearances) {
-            var equalApps = appearances.Where(a => a.Appearance == appearance.Appearance || a.Location == appearance.Location).ToList();
-            for (int i = equalApps.Count - 1; i >= 0; i--) {
-                AppearanceInfo item = equalApps[i];
-                if (item.DepthLevel < appearance.DepthLevel) {
-                    equalApps.Remove(item);
-                    appearances.Remove(item);
-                }
-            }
-            if (equalApps.Count == 0) appearances.Add(appearance);
+            if (appearances.Any(a => a.Appearance == appearance.Appearance || a.Location == appearance.Location)) return;
+            appearances.Add(appearance);
         }
         /// <summary>
         /// Only browsable, serialized properties pass. A nested object that is a component listed
